When a file is to be renamed and the wanted name is already taken, the file helper only lets a caller find out that the name exists. Each caller then has to invent another name and test it again by hand. Callers should be able to ask for a usable name close to the wanted one: the wanted name itself if nothing else holds it, otherwise a numbered variant with the same extension. A file must not count as a clash with itself, so changing only the case of a name stays possible. If no variant is available, the caller must be able to tell. Existing helpers must keep working unchanged.

The contract covers renaming with two separate questions. Rename takes oldName and newName and answers with a bool, and FileExists answers whether a named file exists. Between them a caller can learn that a name is taken, but not what to use instead. HmiPdsFile already calls both with a new name, so this is the point where a clash shows up and where a suggestion is useful.

The obvious place for the feature is a further member on the interface, but that puts a burden on every implementer. FileIOHelperBase declares the interface and spells out its members, so a new one would stop it compiling until it is implemented there as well. The search needs nothing beyond FileExists, and its rule is the same whatever storage the helper works on. An extension method on IFileHelper therefore fits: callers reach it through the helper they already hold, and no implementer has to know about it.

I also consider letting Rename pick another name by itself when the target is taken. That would change what a true result means, because the file could end up under a name the caller never asked for. Keeping the suggestion as a separate step leaves the decision with the caller, who can show the name to the user first. Rename keeps its signature and its meaning, and gains only a remark that points to the suggestion.

Take a rename from C:\pds\draft.dat to C:\pds\line1.dat while line1.dat exists. Today FileExists gives true for the target and the caller is left there. With the new method the same pair gives C:\pds\line1 (2).dat if that is free, and C:\pds\line1 (3).dat if it is not. The number goes in front of the extension, because a file whose extension changes would probably no longer be recognised as the same kind. Path.GetExtension only looks behind the last separator, so a dot in a directory name, as in C:\v1.0\line1, does no harm and gives C:\v1.0\line1 (2).

The less obvious case is the file itself. Renaming Line1.dat to line1.dat on a file system that ignores case makes FileExists answer true for the target, although the only file there is the one being renamed. A plain existence check would suggest line1 (2).dat, which nobody wants. So a name equal to oldName, ignoring case, counts as free, and the result is line1.dat as asked. The same rule applies to the numbered variants: renaming line1 (2).dat to a taken line1.dat returns line1 (2).dat, meaning the file already has the best name available, instead of moving on to (3).

That comparison has two limits. It works on plain strings, so both names have to be given in the same form, both full paths or both bare names; the documentation says so. On storage that distinguishes case, a different file whose name differs only in case from oldName would be taken for the file itself. Rename still has its own result to report a failure, so I accept that in exchange for case changes working where case is ignored.

The search needs an end. Every candidate costs one FileExists call, and a helper may well sit on a slow drive, so I stop at suffix 99 and return null. That is at most 99 questions, the wanted name plus the suffixes 2 to 99. Null cannot be confused with a real suggestion. I note the repeated calls on FileExists too, since anyone writing a helper should know that one rename may ask many times. The answer is also only a snapshot: another program can take the name before Rename runs, so callers still have to check its result.

Tests can use a small fake helper whose FileExists looks into a set of names. They should pin down a free name coming back untouched, the first gap in the numbering being used, a name without an extension, a change of case only, a file that already holds the numbered name, and null once the wanted name and all suffixes up to 99 are taken by other files.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Siemens.Welrator.Hmi.Transfer.Browsing.Interfaces
 {
@@ -16,6 +17,9 @@
         /// <param name="oldName">The name of the file which should be renamed</param>
         /// <param name="newName">The new name of the file</param>
         /// <returns>True if the renaming was successful</returns>
+        /// <remarks>
+        /// Use <see cref="FileHelperRenameExtensions.GetFreeNameForRename"/> to get a name which is not taken
+        /// </remarks>
         bool Rename(string oldName, string newName);
 
         /// <summary>
@@ -35,6 +39,9 @@
         /// </summary>
         /// <param name="FileName"></param>
         /// <returns>True if the named file exists</returns>
+        /// <remarks>
+        /// May be called many times in a row while a free name for a renaming is searched
+        /// </remarks>
         bool FileExists(string FileName); 
    
         /// <summary>
@@ -66,4 +73,45 @@
         /// </summary>
         bool IsReadOnly(string FileName);
     }
+
+    /// <summary>
+    /// Finds names for renaming files with any IFileHelper
+    /// </summary>
+    internal static class FileHelperRenameExtensions
+    {
+        private const int LastSuffix = 99;
+
+        /// <summary>
+        /// Returns newName if no other file has it, otherwise the first free name of the form "name (2).ext".
+        /// Both names must be given in the same form, either as full paths or as bare names.
+        /// </summary>
+        /// <param name="helper">The helper which is asked for existing files</param>
+        /// <param name="oldName">The current name of the file; it never counts as taken</param>
+        /// <param name="newName">The wanted name of the file</param>
+        /// <returns>A free name, possibly oldName itself, or null if all suffixes are taken</returns>
+        internal static string GetFreeNameForRename(this IFileHelper helper, string oldName, string newName)
+        {
+            if (IsFreeForRename(helper, oldName, newName))
+            {
+                return newName;
+            }
+
+            string extension = Path.GetExtension(newName);
+            string stem = newName.Substring(0, newName.Length - extension.Length);
+            for (int suffix = 2; suffix <= LastSuffix; suffix++)
+            {
+                string candidate = string.Format("{0} ({1}){2}", stem, suffix, extension);
+                if (IsFreeForRename(helper, oldName, candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsFreeForRename(IFileHelper helper, string oldName, string name)
+        {
+            return string.Equals(oldName, name, StringComparison.OrdinalIgnoreCase) || !helper.FileExists(name);
+        }
+    }
 }
